Once the call history holds 15000 entries, logging another call can discard a recent call while much older ones stay, because the log discards by the order entries were added, not by when the calls took place. A full log should always keep the 15000 most recent calls, even if the call being logged is itself the oldest. A log already over the limit should come back down to it.

When the list is full, Add removes the item at index 0 and then appends the new entry. The comment there calls that item the oldest, but index 0 is only the entry that was added first. The two agree as long as calls are logged in the order they happened. TimeStamp belongs to the entry, though, and nothing in Add ties position to it. Download code in the library also handles entries, so calls probably can arrive late and out of order. The history is read sorted by TimeStamp descending, so the wrong eviction shows up as a gap among recent calls.

Take a full list where index 0 is stamped 12 March 10:00, index 1 is stamped 3 March 09:00 and everything else is later. Adding a call from 12 March 11:00 today removes the 12 March 10:00 call and keeps the one from 3 March. With the new lines the 3 March call goes and both calls from the 12th stay. The second weakness is the count. If the list somehow holds 15003 entries, Add removes one and appends one, so it stays at 15003 for good. Trimming until the count is no longer above 15000 brings it back to 15000 on the next Add.

I considered keeping the list sorted by TimeStamp so that trimming from the front would be right again. That would change the order of the list for anyone who reads it directly, and a list filled by other means would still need sorting first. Finding the smallest stamp when the cap is exceeded leaves the insertion order alone. The scan is linear, but removing index 0 already shifts the whole remaining list, so the cost per call at the cap stays of the same order.

Appending first and trimming afterwards matters for one case: a call older than everything in a full log. If room were made first, a more recent call would be lost to admit it. With the append first, the late arrival is itself the oldest and is the one dropped, so a caller can no longer assume that an added entry is always present afterwards. The price is that the list briefly holds one entry more than the cap. The strict less-than comparison makes the earliest position win among equal stamps, so a log filled in time order loses the same entry as today. A null entry would now fail at the cap when its stamp is read, but logging null is hardly a legitimate use.

The class summary says that insertion order lets Add trim from the front, which stops being true, so it has to change as well. Tests should pin down the out-of-order eviction, the late arrival that is older than all others, equal stamps, an overfull list returning to 15000, and the survivors keeping their relative order. Below the cap, Add should still do nothing but append.

@@ -95,8 +95,8 @@
     }
 
     /// <summary>
-    /// Holds the entries in insertion order, so index 0 is the oldest entry added. This order lets
-    /// Add trim from the front.
+    /// Holds the entries in insertion order, so index 0 is the entry added first. That need not be
+    /// the oldest call, so Add goes by TimeStamp, not by position, when it trims.
     /// </summary>
     [DataContract]
     public class CallHistoryEntries
@@ -150,16 +150,36 @@
         }
 
         
+        /// <summary>
+        /// Keeps the 15000 most recent calls. In a full log, an entry older than all the others is
+        /// itself the one that is dropped.
+        /// </summary>
         public void Add(CallHistoryEntry entry)
         {
-            // At the cap, the first (oldest) item in the list is dropped before the new one is appended, so
-            // Add never takes the count above 15000.
-            bool flag = this.Entries.Count >= 15000;
-            if (flag)
-            {
-                this.Entries.RemoveAt(0);
-            }
             this.Entries.Add(entry);
+            // Trimming after the append lets the new entry compete by age with the rest. The loop also
+            // brings a list that was already over the cap back down to 15000.
+            while (this.Entries.Count > 15000)
+            {
+                this.Entries.RemoveAt(this.IndexOfOldestEntry());
+            }
+        }
+
+        
+        /// <summary>
+        /// Finds the entry with the earliest TimeStamp. Among equal stamps the one added first wins.
+        /// </summary>
+        private int IndexOfOldestEntry()
+        {
+            int oldest = 0;
+            for (int i = 1; i < this.Entries.Count; i++)
+            {
+                if (this.Entries[i].TimeStamp < this.Entries[oldest].TimeStamp)
+                {
+                    oldest = i;
+                }
+            }
+            return oldest;
         }
 
 
